Analytics ranges can be aligned to the start of a week or a year, but both starts are fixed: weeks always begin on Monday and years always on 1 January. An organisation whose weeks run from Sunday, or whose financial year opens in another month, gets ranges that do not match its reporting periods, and no offset corrects this for every date. Let callers state which weekday opens the week and which month opens the year. Impossible values should be refused with an ArgumentException. Callers who state nothing must keep today's results.

The alignment of the reference date happens in ApplyDateShift, and its switch decides what a period start means. The week arm passes DayOfWeek.Monday to StartDateOfWeek, and the year arm subtracts the day of the year, which always lands on 1 January. Neither choice comes from the caller. GetAnalyticsDateRange hands over only the reference date and the configured CompetenceDateShift, so someone with a different calendar has nowhere to say so.

This matters because the offset counts from the aligned start, as the comment above the shift says. If the anchor is wrong, everything built on it is wrong too: the start is moved by the offset from there, and the end follows from the start. A report meant to cover a financial year is therefore cut along calendar years, with dates that look perfectly sensible and are easy to miss.

Take a reference of 15 March 2025 with a year shift, offset 0 and a length of one year. Today the year arm gives 1 January 2025 and the range runs to 31 December 2025. For a year that opens in April, the period containing that date runs from 1 April 2024 to 31 March 2025. With April as the first month, the new code produces exactly that range, because 1 April 2025 lies after the reference and the start steps back one year.

It is tempting to say that an offset in months already covers this, but it does not. An offset of three months from 1 January 2025 gives 1 April 2025, which suits a reference in May and is a whole year off for a reference in March. The right correction depends on which side of the opening month the reference falls, and a fixed offset cannot know that. The decision belongs in the alignment itself.

The week case has the same shape. For Wednesday 12 March 2025 the present arm asks for the Monday start, which is 10 March. With Sunday as the opening day the start becomes 9 March. On Sunday 16 March the gap widens: a Monday week still begins on 10 March, while a Sunday week begins that very day. StartDateOfWeek already takes the weekday as an argument, so nothing new is needed to compute this; the value only has to reach it.

I handle both conventions together, since they are the same gap in two arms of one switch: what opens the period. The month arm stays as it is, because the first day of a month does not depend on either setting, and the None arm keeps returning the reference date untouched. A caller who only cares about the year can pass the default weekday, so I make both defaults public constants instead of leaving Monday and January as bare values.

I considered putting the two settings on IAnalyticsDateRangeConfiguration, next to CompetenceDateShift. That would force every implementation of the interface to change, and the configurations are probably stored somewhere as well. The opening of the financial year also reads more like a property of the organisation than of a single label, so passing it along with the reference date seems the better fit.

Adding members to AnalyticsCompetenceDateShiftType is the other route the switch suggests. It scales badly: one member for every opening month and every weekday, each with its own arm. It would also spread a calendar setting over an enum whose present members simply say which kind of period to align to. Two plain parameters say the same thing with much less.

For the shape of the API I prefer overloads to optional parameters. Optional parameters would alter the existing signatures, so assemblies already built against them would need recompiling, and a method group used as a delegate with the present parameters would stop converting. With overloads, the two-argument forms of GetAnalyticsDateRange and ApplyDateShift remain and simply forward Monday and January. One thing still has to be checked: a documentation reference elsewhere that names either method without its parameters may become ambiguous.

The year start gets its own private method, GetStartDateOfYear. It builds the first day of the opening month in the reference year and goes back one year if that day lies after the reference. The comparison is strict, so a reference exactly on 1 April with April as the first month keeps 1 April of the same year, while 31 March goes to the year before. Since the day is always the first, no month length or leap day can interfere.

With January the candidate is 1 January of the reference year, which can never be later than the reference, so the step back never happens. That is the same date the day-of-year subtraction gives now, and it is why the default path can share the new code without a special case. The only place the step back fails is year 1 with a later opening month, where DateOnly has no earlier year to go to; I accept its own exception there.

Bad settings need a clear refusal. A month of 0 or 13 would otherwise surface as a DateOnly constructor error, and only when a year shift happens to be configured. I check that the weekday is a defined DayOfWeek and that the month is from 1 to 12 at the top of the wider ApplyDateShift, whatever the shift type. A wrong setting then fails even for a None shift, instead of lying quiet until someone picks a yearly label. ArgumentException matches what the switch already throws for an unknown shift type.

The comments need to follow. The class summary should mention the calendar conventions, and the remarks on the short GetAnalyticsDateRange should say which calendar it assumes and where to find the alternative. The worked example beside the inclusive end stays true for the month shift, and I extend it with the April case, because a range that opens in the year before the reference is the result most likely to surprise a reader.

Tests should pin the boundary first: with April as the first month, 31 March 2025 aligns to 1 April 2024 and 1 April 2025 aligns to itself. Next come the Sunday week for 12 and 16 March 2025, and the full range for 15 March 2025 ending on 31 March 2025. The short forms should be compared with the wide ones given Monday and January across every shift type. Finally, months 0 and 13 and an undefined weekday should each throw ArgumentException, including with a None shift.

@@ -9,21 +9,57 @@
 namespace Telvevan.MVVM.Helpers;
 
 /// <summary>
-/// Provides helper methods for calculating analytics date ranges based on configurable offsets and period lengths.
+/// Provides helper methods for calculating analytics date ranges based on configurable offsets, period lengths
+/// and calendar conventions (first day of the week and first month of the year).
 /// </summary>
 public static class AnalyticsLabelHelper
 {
     /// <summary>
+    /// The day that opens the week when the caller does not specify one.
+    /// </summary>
+    public const DayOfWeek DefaultFirstDayOfWeek = DayOfWeek.Monday;
+
+    /// <summary>
+    /// The month that opens the year when the caller does not specify one (January).
+    /// </summary>
+    public const int DefaultFirstMonthOfYear = 1;
+
+    /// <summary>
     /// Calculates an <see cref="DateRange"/> by applying an offset and a period length to a reference date.
     /// </summary>
     /// <remarks>This method mirrors the UI logic for "Scostamento" (Offset) and "Durata" (Period Length). It
-    /// is suitable for generating date ranges used in analytical reports.</remarks>
+    /// is suitable for generating date ranges used in analytical reports. Weeks start on Monday and years on
+    /// 1 January; to use another calendar see
+    /// <see cref="GetAnalyticsDateRange(List{IAnalyticsDateRangeConfiguration}, DateOnly, DayOfWeek, int)"/>.</remarks>
     /// <param name="dateRangesConfigurations">A list of ranges configuration to apply.</param>
     /// <param name="referenceDate">The base date upon which calculations are performed.</param>
     /// <returns>A new <see cref="DateRange"/> representing the calculated start and end dates.</returns>
     /// <exception cref="ArgumentException">Thrown if <paramref name="dateRangesConfigurations"/> is invalid.</exception>
     public static AnalyticsLabelDateRange GetAnalyticsDateRange(List<IAnalyticsDateRangeConfiguration> dateRangesConfigurations, DateOnly referenceDate)
     {
+        return GetAnalyticsDateRange(dateRangesConfigurations, referenceDate, DefaultFirstDayOfWeek, DefaultFirstMonthOfYear);
+    }
+
+    /// <summary>
+    /// Calculates an <see cref="DateRange"/> by applying an offset and a period length to a reference date,
+    /// aligning weeks and years to the given calendar conventions.
+    /// </summary>
+    /// <remarks>The conventions only affect configurations whose competence date shift aligns to the start of
+    /// the week or of the year.</remarks>
+    /// <param name="dateRangesConfigurations">A list of ranges configuration to apply.</param>
+    /// <param name="referenceDate">The base date upon which calculations are performed.</param>
+    /// <param name="firstDayOfWeek">The day that opens the week.</param>
+    /// <param name="firstMonthOfYear">The month that opens the year, from 1 to 12 (e.g., 4 for a financial year
+    /// starting on 1 April).</param>
+    /// <returns>A new <see cref="DateRange"/> representing the calculated start and end dates.</returns>
+    /// <exception cref="ArgumentException">Thrown if <paramref name="dateRangesConfigurations"/>,
+    /// <paramref name="firstDayOfWeek"/> or <paramref name="firstMonthOfYear"/> is invalid.</exception>
+    public static AnalyticsLabelDateRange GetAnalyticsDateRange(
+        List<IAnalyticsDateRangeConfiguration> dateRangesConfigurations,
+        DateOnly referenceDate,
+        DayOfWeek firstDayOfWeek,
+        int firstMonthOfYear)
+    {
         // Only the first configuration is used; an empty list makes First throw
         // InvalidOperationException rather than the documented ArgumentException.
         IAnalyticsDateRangeConfiguration dateRangeConfiguration = dateRangesConfigurations.First();
@@ -34,7 +70,7 @@
 
         // The shift runs before the offset, so the offset counts from the aligned period start
         // rather than from the raw reference date.
-        referenceDate = ApplyDateShift(referenceDate, dateRangeConfiguration.CompetenceDateShift);
+        referenceDate = ApplyDateShift(referenceDate, dateRangeConfiguration.CompetenceDateShift, firstDayOfWeek, firstMonthOfYear);
 
         //// 1. Calcolo la data di inizio definitiva del range reale
         DateOnly rangeStartDate = AddTimeUnit(referenceDate, dateRangeConfiguration.OffsetTimeUnit, dateRangeConfiguration.Offset);
@@ -43,7 +79,8 @@
 
         // The end is exclusive after AddTimeUnit, so one day is taken off to make it inclusive.
         // With a month shift, offset 0 and length 1 month, a reference of 15 March gives 1 March
-        // to 31 March.
+        // to 31 March. With a year shift, April as first month, offset 0 and length 1 year, the same
+        // reference gives 1 April of the year before to 31 March.
         AnalyticsLabelDateRange analyticsLabelDateRange = new()
         {
             DateRange = new DateRange
@@ -73,17 +110,60 @@
 
     /// <summary>
     /// Applies the configured date shift to the reference date, aligning it to a specific period start (week, month, or year).
+    /// Weeks start on Monday and years on 1 January.
     /// </summary>
     public static DateOnly ApplyDateShift(DateOnly referenceDate, AnalyticsCompetenceDateShiftType shiftType)
     {
+        return ApplyDateShift(referenceDate, shiftType, DefaultFirstDayOfWeek, DefaultFirstMonthOfYear);
+    }
+
+    /// <summary>
+    /// Applies the configured date shift to the reference date, aligning it to a specific period start (week, month, or year)
+    /// according to the given calendar conventions.
+    /// </summary>
+    /// <param name="referenceDate">The date to align.</param>
+    /// <param name="shiftType">The period start to align to.</param>
+    /// <param name="firstDayOfWeek">The day that opens the week.</param>
+    /// <param name="firstMonthOfYear">The month that opens the year, from 1 to 12.</param>
+    /// <returns>The start of the period that contains <paramref name="referenceDate"/>.</returns>
+    /// <exception cref="ArgumentException">Thrown if the shift type or one of the conventions is invalid.</exception>
+    public static DateOnly ApplyDateShift(
+        DateOnly referenceDate,
+        AnalyticsCompetenceDateShiftType shiftType,
+        DayOfWeek firstDayOfWeek,
+        int firstMonthOfYear)
+    {
+        // The conventions are checked for every shift type, so a wrong setting does not stay hidden
+        // until a weekly or yearly label is configured.
+        if (!Enum.IsDefined(firstDayOfWeek))
+        {
+            throw new ArgumentException("Invalid first day of the week.");
+        }
+
+        if (firstMonthOfYear < 1 || firstMonthOfYear > 12)
+        {
+            throw new ArgumentException("Invalid first month of the year, it must be between 1 and 12.");
+        }
+
         return shiftType switch
         {
             AnalyticsCompetenceDateShiftType.None => referenceDate,
-            AnalyticsCompetenceDateShiftType.FirstDayOfTheWeek => referenceDate.StartDateOfWeek(DayOfWeek.Monday),
+            AnalyticsCompetenceDateShiftType.FirstDayOfTheWeek => referenceDate.StartDateOfWeek(firstDayOfWeek),
             AnalyticsCompetenceDateShiftType.FirstDayOfTheMonth => referenceDate.AddDays(1 - referenceDate.Day),
-            AnalyticsCompetenceDateShiftType.FirstDayOfTheYear => referenceDate.AddDays(1 - referenceDate.DayOfYear),
+            AnalyticsCompetenceDateShiftType.FirstDayOfTheYear => GetStartDateOfYear(referenceDate, firstMonthOfYear),
             _ => throw new ArgumentException("Invalid competence date shift type.")
         };
+    }
+
+    /// <summary>
+    /// Returns the first day of the year that contains the given date, for a year opening in the given month.
+    /// </summary>
+    private static DateOnly GetStartDateOfYear(DateOnly date, int firstMonthOfYear)
+    {
+        DateOnly startDate = new(date.Year, firstMonthOfYear, 1);
+
+        // Before the opening month the date still belongs to the year opened in the previous calendar year.
+        return startDate > date ? startDate.AddYears(-1) : startDate;
     }
 
     /// <summary>
